The crate warning and the training interruption each spell out the same closing steps for camera, cutscene mode, time scale and interaction state. These steps should be defined in one place, so the two scolding scenes cannot drift apart, with nothing changing for the player.

Both scolding scenes finish the same way. After the crate warning sets alreadyWarnedOnce, and after the training interruption sets interruptedTrainingOnce, the code switches off CameraSystem scriptedMovement, calls ExitCutsceneMode, sets Time.timeScale to 1f and sets duringInteraction to false. The only difference between the two copies is a blank line. If someone later adds a step to one ending and forgets the other, one of the scenes would leave the game in a slightly different state, and nothing in the code warns that the two are meant to match.

I want a small private method, RestoreAfterScolding, holding those four statements in their present order, with both scenes calling it as their last step. It can be a plain void method and not a coroutine, because none of the four steps waits; all of them still happen in the same frame as the flag assignment before them. I leave the two flags where they are: each belongs to its own scene, and passing them in would tie together things that are separate. UnpauseGame is a tempting existing candidate, but it probably does more than these four steps, so routing the scenes through it could change what the player gets.

Take a crate warning that reaches its end with scriptedMovement true, duringInteraction true and a time scale of 1f. Today it ends with scriptedMovement false, cutscene mode exited, the time scale at 1f and duringInteraction false. With the shared method it ends with exactly those values, and a training interruption starting from the same state does too. duringInteraction stays the last thing cleared, so anything that reads it still sees the camera and cutscene mode already restored.

The outside calls I know of, such as the pin checking nearDeath, do not touch this ending, and the new method is private, so no caller has to change. A play-mode test would do well to run each scene once and check scriptedMovement, the time scale and duringInteraction afterwards.

@@ -504,11 +504,7 @@
 
         alreadyWarnedOnce = true;
 
-        CameraSystem.instance.scriptedMovement = false;
-        CutsceneController.instance.ExitCutsceneMode();
-        Time.timeScale = 1f;
-
-        duringInteraction = false;
+        RestoreAfterScolding();
     }
 
     /// <summary>
@@ -576,6 +572,15 @@
         // Set after both branches, so only the first interruption ever plays the training lines.
         interruptedTrainingOnce = true;
 
+        RestoreAfterScolding();
+    }
+
+    /// <summary>
+    /// Shared ending of the crate warning and the training interruption: releases the camera,
+    /// leaves cutscene mode, resets the time scale and, last of all, clears duringInteraction.
+    /// </summary>
+    void RestoreAfterScolding()
+    {
         CameraSystem.instance.scriptedMovement = false;
         CutsceneController.instance.ExitCutsceneMode();
         Time.timeScale = 1f;
